Today the game is the only place that learns whether the session is being scaled, and no part of the mod can ask which levels the main characters span. A session panel or an on-screen notice would have to work both out again and could disagree with what was pushed. We want the scaling system to offer the current state for reading: whether scaling is on, how many characters have a known level, and the lowest and highest of those levels. Interested code should also be told when that state changes. What the game receives stays as it is.

Each update does two jobs once the binding is valid. PublishLocalLevel asks the game for the local player's level and writes it onto the locally owned characters. PushScalingActive works out whether the session's policy means scaling and passes 1 or 0 to the game. Both methods return void, so everything they learn is dropped at the closing brace. The active flag is a local, and the levels are passed over without being looked at as a group.

That matters because this is the natural authority on the question. Any panel that wants to say that scaling is on for levels 5 to 12 would need its own queries over the same components and its own reading of the policy. Two readings of one policy can drift apart, and then the screen says one thing while the game does another. The answer should come from the value that is actually pushed.

The state I want to report has two parts: the flag and the range of levels. I model it as a small value, ScalingStatus, holding Active and a LevelRange with Count, Lowest and Highest. Record structs suit this well, because value equality is what change detection needs and a reader gets a copy that cannot alter the system. Levels are reported whether or not scaling is on, since a panel may want to show what turning it on would mean.

The range can be gathered in the pass that already exists. The characters query visits every main character with a level, and the ownership check only decides which of them are written. Adding each level to the range after that check costs no second pass. The order is important: the local write comes first, so the local player counts with the level just published and not with the one from the previous update.

A level of 0 needs a decision. Other players' levels come from their own clients, so a character probably exists for a while with the component still at its default. Counting that would report a lowest level of 0 for a session that has no such player. I leave levels of 0 out of the range altogether, and Count therefore means characters whose level is known, not characters present. The same rule covers a local level of 0, should the game ever answer that before a save is loaded.

Take a session with policy Scaled, a local player at level 12 and two others, one at 5 and one still at 0. Under the present lines the owned character gets 12, the game gets 1, and nothing else comes out. Under the new lines those two effects are the same, and the status afterwards reads Active true, Count 2, Lowest 5, Highest 12. When the third level arrives as 20, the next update gives Count 3, Lowest 5, Highest 20.

Now take no session entity and no characters. At present the flag stays false and the game is told 0. That still happens on every update, and the status is inactive with Count, Lowest and Highest all 0. This equals the initial value of the property, so no change is announced for it. A listener that attaches early hears nothing until there is something to say, and one that attaches late can read the property first.

The policy switch throws on a value it does not handle, and that stays. It does shape the order of work, though. The exception leaves PushScalingActive before the game is called, so the game keeps what it was last told. If I stored the status before or during the push, it could claim levels or a flag from an update that never finished. Reporting as the last step means the previous status survives together with the previous push, although the local level has by then been written.

For telling others I use an event raised only when the new status differs from the stored one. Raising it every update would make every listener do its own comparison. The property is assigned before the event fires, so a handler that reads the property sees the value it was handed. The event also fires outside both query loops, so a handler that touches the world does not do so in the middle of this system's iteration. A handler that throws does let its exception out of the update, but only after the game has been told.

I considered sending the range to the game as well. That would need another function pointer in NativeBinding, which is laid out sequentially and filled from the native side, so both sides would have to move together. Nothing here needs it, as the existing flag already asks for the world to be scaled. I also considered a component on the session entity to hold the result, but that entity probably belongs to the relay's data, and a purely local summary does not belong there.

On compatibility, the constructor, BindNative and the binding's fields are untouched. The mod builds this system with the ownership manager and the store and adds it to its sync group, and the tests bind it with a target and two function pointers, so both go on as before. The event starts with an empty handler, which saves a null check at the one place it is raised. The comments on the class and on the characters query have to mention the new duty, otherwise they describe only half of what happens.

Tests should pin the range for owned and remote characters together, including that the local level used is the fresh one. They should cover a character at 0 being left out, and a lone character giving the same Lowest and Highest. For the event, two identical updates should announce once at most, and a policy going from Scaled to Off should announce with Active false while the levels hold. A last case should give an unhandled policy after a good update, and check that the exception still comes out and the earlier status is unchanged.

@@ -15,21 +15,32 @@
 namespace OblivionMpCSharpMod.ECS.Systems;
 
 /// <summary>
-/// Publishes the local player's level on the locally owned main characters, and pushes the session's
-/// scaling policy into the game.
+/// Publishes the local player's level on the locally owned main characters, pushes the session's
+/// scaling policy into the game, and reports the resulting <see cref="Status"/> to the rest of the
+/// mod.
 /// </summary>
 internal partial class SessionScalingSystem : BaseSystem, INativeBindable<SessionScalingSystem.NativeBinding> {
     NativeBinding _binding;
     readonly ClientOwnershipManager _clientOwnership;
     /// <summary>
     /// Main characters carrying a level; PublishLocalLevel writes the local level onto the locally
-    /// owned ones.
+    /// owned ones and measures the range of levels over all of them.
     /// </summary>
     private readonly Query<MetadataComponent, MainCharacterComponent, LevelComponent> _characters;
     /// <summary>
     /// The scaling policy comes from a ScalingComponent on the session entity.
     /// </summary>
     private readonly Query<ScalingComponent> _session;
+
+    /// <summary>
+    /// Scaling as of the last completed update. Inactive and without levels until the first one.
+    /// </summary>
+    public ScalingStatus Status { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of an update that changed <see cref="Status"/>, with the new status.
+    /// </summary>
+    public event Action<ScalingStatus> StatusChanged = static _ => { };
 
     public SessionScalingSystem(
         ClientOwnershipManager clientOwnership, Store world) {
@@ -46,29 +57,45 @@
     protected override void OnUpdateGroup() {
         // Nothing is published or pushed until a valid binding is stored by BindNative.
         if (!_binding.IsValid) return;
-        PublishLocalLevel();
-        PushScalingActive();
+        var levels = PublishLocalLevel();
+        var active = PushScalingActive();
+        ReportStatus(new ScalingStatus(active, levels));
     }
 
     /// <summary>
     /// Only the locally owned characters are written: the other players' levels arrive from their
-    /// own clients.
+    /// own clients. Returns the range over all characters, read after the local write so that the
+    /// local player counts with the level just published.
     /// </summary>
-    private unsafe void PublishLocalLevel() {
-        var level = _binding.GetLocalPlayerLevel(_binding.Target);
+    private unsafe LevelRange PublishLocalLevel() {
+        var level  = _binding.GetLocalPlayerLevel(_binding.Target);
+        var levels = default(LevelRange);
         _characters.ForEachEntity((ref metadata, ref mainCharacter, ref levelComponent, entity) => {
             if (_clientOwnership.OwnsEntity(metadata)) levelComponent.Level = level;
+            levels = levels.Include((int)levelComponent.Level);
         });
+        return levels;
     }
 
     /// <summary>
     /// Pushed every update, as the other sync systems do. Without a session entity (not connected,
-    /// or the session not yet received) the game is told scaling is off.
+    /// or the session not yet received) the game is told scaling is off. Returns what was pushed.
     /// </summary>
-    private unsafe void PushScalingActive() {
+    private unsafe bool PushScalingActive() {
         var active = false;
         _session.ForEachEntity((ref scaling, entity) => active = IsScalingActive(scaling.Policy));
         _binding.SetScalingActive(_binding.Target, active ? 1 : 0);
+        return active;
+    }
+
+    /// <summary>
+    /// Runs last, so an update that throws on an unhandled policy leaves the previous status in
+    /// place, matching what the game was last told.
+    /// </summary>
+    private void ReportStatus(ScalingStatus status) {
+        if (status == Status) return;
+        Status = status;
+        StatusChanged(status);
     }
 
     /// <summary>
@@ -80,6 +107,27 @@
         ScalingPolicy.Scaled => true,
         _ => throw new ArgumentOutOfRangeException(nameof(policy), policy, "Unhandled scaling policy.")
     };
+
+    /// <summary>
+    /// Whether the game was told to scale the world, and the levels of the main characters. The
+    /// levels are reported while scaling is off as well.
+    /// </summary>
+    public readonly record struct ScalingStatus(bool Active, LevelRange Levels);
+
+    /// <summary>
+    /// The lowest and highest level among the characters whose level is known, and how many those
+    /// are. All three are 0 when there are none.
+    /// </summary>
+    public readonly record struct LevelRange(int Count, int Lowest, int Highest) {
+        /// <summary>
+        /// The range widened by one character. A level of 0 is not known yet and is left out.
+        /// </summary>
+        public LevelRange Include(int level) {
+            if (level <= 0) return this;
+            if (Count == 0) return new LevelRange(1, level, level);
+            return new LevelRange(Count + 1, Math.Min(Lowest, level), Math.Max(Highest, level));
+        }
+    }
 
     [DeriveNativeBinding]
     [StructLayout(LayoutKind.Sequential)]
